The assault-force strip only lets mercenary cards be taken out one at a time, so starting a selection over means undoing every pick separately. Other screens should be able to empty the whole selection in one step, leaving the cards unselected and the strip up to date.

Today pushAssaultForce is a toggle for a single card: a picked card is removed and unselected, an unpicked one is appended while fewer than five are picked. The readiness screen passes it one card per call. Emptying the strip that way needs the caller to know which cards are picked and to hand each one back. Each of those calls can also be refused, because the toggle does nothing while m_bLoading is set.

I want one public operation, clearAssaultForce, next to the toggle. Looping over pushAssaultForce from inside the class is the obvious alternative, but it would change the linked list while walking it and ask for a rebuild per card. Calling Clear on the list alone is not enough either, since the cards would keep isSelect true and look picked when they are not. So I unselect every card first, empty the list, then call rebuildRoceUnit once.

It has to obey the same loading rule as the other inputs, so it returns without change while m_bLoading is set. It also returns when nothing is picked, which avoids a pointless rebuild. I set m_bLoading before touching the cards: if the isSelect setter probably only updates the card's look, this costs nothing, and if it ever led back into pushAssaultForce, that call would be ignored instead of changing the list mid-loop. The flag is then released by the rebuild, as the isLoading summary says, and that summary has to name the new operation among those that ignore input. The toggle keeps its signature, so present callers are unaffected.

With A, B and C picked, pushing A today leaves B and C, and two more calls are needed. Clearing leaves no picks and all three cards with isSelect false after one rebuild. With the same three picks and m_bLoading true, clearing leaves all three in place and selected. A test should pin down both cases, the empty strip, and that a card can be picked again once the rebuild has finished.

@@ -139,8 +139,8 @@
 	}
 	
 	/// <summary>
-	/// True while slots are being built or rebuilt; pushAssaultForce and slot clicks ignore input
-	/// while it is set. Start sets it and the end of rebuildRoceUnit clears it.
+	/// True while slots are being built or rebuilt; pushAssaultForce, clearAssaultForce and slot
+	/// clicks ignore input while it is set. Start sets it and the end of rebuildRoceUnit clears it.
 	/// </summary>
 	volatile bool m_bLoading = false;
 	public bool isLoading
@@ -165,6 +165,26 @@
 		
 	    m_GridList.Clear();
 		m_AssaultForceLinkedList.Clear();
+	}
+	
+	public void clearAssaultForce()
+	{
+		// Drops every pick at once with a single rebuild. Does nothing while m_bLoading is set or
+		// when no card is picked.
+		if(m_bLoading || m_AssaultForceLinkedList.Count == 0)
+		{
+			return;
+		}
+		
+		// Set before the cards are touched, so no other input changes the list during the loop.
+		m_bLoading = true;
+		foreach(MercenaryCard card in m_AssaultForceLinkedList)
+		{
+			card.isSelect = false;
+		}
+		
+		m_AssaultForceLinkedList.Clear();
+		rebuildRoceUnit();
 	}
 	
 	public void pushAssaultForce(MercenaryCard theCard)
